The local schema check for assessment results lets through documents that the embedded schema never describes. If the root element is in a namespace the schema does not cover, nothing is reported and the string goes to the stored procedure unchecked. Such input should be refused with null and no database work, as other invalid XML is. Conversely, an embedded schema that cannot be compiled is currently reported as bad input. That is a fault in our assembly and should reach the caller as an exception, as a missing schema already does. Malformed XML must still return null.

The check in CanExecute starts from the assumption that the document is valid: the flag is true, and the validation handler is the only thing that clears it. That is sound only if every kind of mismatch reaches the handler. One important kind does not.

XDocument.Validate judges elements against the declarations it finds. When the root element belongs to a namespace for which the set has no schema, the framework treats this as a warning: it has no information about the element, so it has nothing to enforce. XDocument.Validate does not ask the validator to report warnings, so the handler stays silent. The flag stays true, although no rule has been applied to any part of the document.

Take the input `<anything xmlns="urn:other" />`. Under the present lines XDocument.Parse succeeds, validation finds no declaration for that name and raises nothing, and the check answers true, so the string goes on to the database. The schema is registered under the empty namespace, so a caller who merely puts a stray default namespace on an otherwise sensible document falls into the same hole: every element moves into that namespace, and none of the schema's constraints is tested.

Looking at severity in the handler would not help, because the handler is never called in this case. Another route is to ask for schema information to be added to the tree and then read the validity recorded on the root. That works, but it annotates the whole tree to answer one question, and the existing comment says that the tree is deliberately left without it. The direct question is whether the schema declares the root element, and XmlSchemaSet can answer it through GlobalElements. I put that question right after parsing, before validation.

The comparison has to use the qualified name, local name and namespace together. Comparing local names alone would accept the stray default namespace again, since the local name is right in that case. With the qualified name, `<anything xmlns="urn:other" />` is looked up as `anything` in `urn:other`, is not found, and the check returns false. A document whose root is declared passes this step and goes through the same validation as before, so its errors are still found by the handler.

GlobalElements is filled only when the set is compiled. Without an explicit Compile the lookup would find nothing and refuse every document, including good ones, so compiling is a requirement of this approach. The remaining question is where it belongs. Today nothing compiles the set before the try block, so compilation is left to the validation call inside it, and a compile error lands in the catch for Exception. The result is false, which blames the caller's XML for a defect in the shipped schema.

The existing comment already states the better principle: a failure to find or read the resource should reach the caller. Compiling belongs under the same principle, so I do it together with loading, ahead of the try block. With no event handler attached to the set, Compile throws XmlSchemaException on an error. A caller would notice this only if the embedded schema were broken, and then every call returns null today, which is far harder to diagnose than an exception. I also close the reader once the schema has been added, since loading now has a method of its own.

I keep the broad catch around parsing and validating. Narrowing it to XmlException looks tidier, but a null string makes XDocument.Parse throw ArgumentNullException, and that case returns null today. There is no reason to turn it into an exception here. With compilation moved out, what arrives in that catch comes from handling the document, so its comment can say so.

One rarer form also changes. A root that the schema does not declare can carry an xsi:type naming a type the schema does define, and the validator can then check the content against that type. The new lookup refuses such a document because its root is still undeclared. I think that is right: the schema's global elements say which documents are acceptable, and a type attribute on an unknown root does not make it one of them. Undeclared elements further down need no treatment of their own, because once the root is declared its content model governs them, including any wildcard the schema may choose to allow.

The comments need to follow. The header says that XML failing to parse or validate returns null; it should also mention an undeclared root and separate both from a broken schema. ExecuteCommand has no summary of its own, and since the meaning of null is exactly what becomes precise here, that is a good place to state it.

Tests should pin down that a well-formed document whose root is in an unknown namespace returns null and that the stand-in server receives nothing. A second case should take a document that does validate, add a default namespace to it, and expect null, because that guards the qualified comparison. The unmodified document should still reach the procedure, which would expose a forgotten Compile at once. An existing test passes the unclosed `<assignments>` and expects null; that still holds, because parsing throws before the root is ever examined.

@@ -3,8 +3,10 @@
  * reply as an XmlDocument, but only after the string validates against an XSD embedded in this
  * assembly. ExecuteCommand stores the string, runs the local schema check, and then calls the
  * inherited Execute. Execute logs in, opens the connection and calls back into
- * CreateAndExecuteCommand, which sends the stored string. XML that fails to parse or to validate
- * returns null without any database work.
+ * CreateAndExecuteCommand, which sends the stored string. XML that fails to parse, whose root
+ * element the schema does not declare, or that fails to validate returns null without any database
+ * work. A schema that is missing or does not compile is a fault of this assembly, not of the
+ * input, and throws.
  */
 using System;
 using System.Data;
@@ -35,6 +37,14 @@
         {
         }
 
+        /// <summary>
+        /// Checks the results against the embedded schema and, if they pass, sends them.
+        /// </summary>
+        /// <param name="xmlString">The results; the root element must be one the schema declares.</param>
+        /// <returns>
+        /// The reply of Execute, or null when the string is not well-formed, has a root element
+        /// unknown to the schema, or breaks one of the schema's rules.
+        /// </returns>
         public XmlDocument ExecuteCommand(string xmlString)
         {
             this._xmlString = xmlString;
@@ -53,16 +63,20 @@
             // the xml must validate against the embedded schema
             bool valid = true;
 
-            var schemas = new XmlSchemaSet();
-
-            var thisAssembly = Assembly.GetExecutingAssembly();
-            // The schema is loaded before the try block, so a failure to find or read the resource
-            // reaches the caller instead of producing false.
-            schemas.Add("", new XmlTextReader(new StreamReader(thisAssembly.GetManifestResourceStream(Results_xsd))));
+            // The schema is loaded and compiled before the try block, so a failure to find, read or
+            // compile it reaches the caller instead of producing false.
+            XmlSchemaSet schemas = LoadResultsSchemas();
 
             try
             {
                 XDocument d = XDocument.Parse(_xmlString);
+
+                // Validate stays silent about a root in a namespace the schema does not cover, so
+                // the handler below would never hear of it.
+                if (!IsRootDeclared(d, schemas))
+                {
+                    return false;
+                }
                 
                 // The handler only clears the flag, so validation runs through the whole document
                 // instead of stopping at the first error; the final false means no schema
@@ -75,11 +89,40 @@
             catch (Exception)
             {
 
-                // Malformed XML, where XDocument.Parse throws, counts as invalid.
+                // Malformed XML, where XDocument.Parse throws, counts as invalid. The schema is
+                // already compiled at this point, so its own errors do not end up here.
                 return false;
             }
             return valid;
 
+        }
+
+        /// <summary>
+        /// Reads the embedded schema and compiles it; any failure is thrown to the caller.
+        /// </summary>
+        private static XmlSchemaSet LoadResultsSchemas()
+        {
+            var schemas = new XmlSchemaSet();
+            var thisAssembly = Assembly.GetExecutingAssembly();
+
+            using (var reader = new XmlTextReader(new StreamReader(thisAssembly.GetManifestResourceStream(Results_xsd))))
+            {
+                schemas.Add("", reader);
+            }
+
+            // GlobalElements, which IsRootDeclared reads, is empty until the set is compiled.
+            schemas.Compile();
+            return schemas;
+        }
+
+        /// <summary>
+        /// True when the schema has a global declaration for the root element. Local name and
+        /// namespace both have to match. The schemas must be compiled.
+        /// </summary>
+        private static bool IsRootDeclared(XDocument document, XmlSchemaSet schemas)
+        {
+            XName root = document.Root.Name;
+            return schemas.GlobalElements.Contains(new XmlQualifiedName(root.LocalName, root.NamespaceName));
         }
 
         public override XmlDocument CreateAndExecuteCommand(SqlConnection connection)
